The image button only ever shows two looks: plain, and a faint white highlight while the pointer is over it. Pressing it gives no feedback, and when a form disables it (a Register or Cancel button while work is running, say) it still draws the full-colour picture and the normal caption colour, so it looks clickable when it is not. The button should look pressed while the left mouse button is held on it and the pointer stays over it. A disabled button should show a greyed, faded picture, a grey caption, and no hover highlight. Both layouts, with and without caption, need this.

Right now the control tracks exactly one piece of interaction state, bln_MouseOver, which OnMouseEnter sets and OnMouseLeave clears. OnPaint uses it only to fill a rounded path with Color.FromArgb(80, 255, 255, 255) before drawing the picture and, for a normal button, the caption. Nothing reacts to the mouse button itself, and nothing reads Enabled. So a press looks the same as a hover. A disabled button paints its image with a plain DrawImage and its caption in ForeColor, which looks exactly like an enabled one. These buttons are used as dialog buttons such as OK and Cancel and as action buttons like "Check for Updates...", where a disabled state that looks live is misleading.

The feature has two halves. I want a pressed look and a disabled look, both painted by the control itself, because the class already owns all of its painting through UserPaint and AllPaintingInWmPaint. There is no system button renderer to borrow from here. The hover highlight is hand-drawn, and the pressed and disabled looks should follow the same style.

For the pressed state I add a second flag, bln_MouseDown. OnMouseDown sets it for the left button only. OnMouseUp clears it and resets bln_MouseOver from ClientRectangle.Contains(e.Location). Paint treats the button as pressed only when it is enabled, held, and the pointer is over it. That matches what people expect from a normal button: press, drag off, and the pressed look goes away; drag back, and it returns. I don't want to rely only on MouseEnter and MouseLeave while the button is held, because the control probably has the mouse captured then. So OnMouseMove, while bln_MouseDown is set, compares bln_MouseOver with ClientRectangle.Contains(e.Location), flips the flag when they differ, and invalidates. Checking for a change first means the control does not repaint on every move inside the button.

The pressed look itself has three parts. The highlight alpha rises from 80 to 150. A thin dark outline, Color.FromArgb(90, 0, 0, 0), is drawn along the same rounded path. The picture and caption shift one pixel right and down. To fill and outline the same shape I need the path in a local variable, path_Highlight, instead of building it inline inside FillPath. I declare it with var so it keeps whatever type Utilities.Drawing.GetRoundedRectangle returns. That type is already accepted by FillPath, so it is probably a GraphicsPath and DrawPath will accept it too. The one-pixel sink comes from calling rect_Image.Offset(1, 1) right after the rectangle is built. The caption rectangle is already anchored at rect_Image.Right + 2, so its left edge follows on its own. I also give the caption rectangle a top of 1 instead of 0 when pressed. It keeps the full Height, so the vertically centred text moves down by one pixel as well.

For the disabled state there is an easy option, ControlPaint.DrawImageDisabled, but it draws the image at its natural size at a point. This control scales the picture into rect_Image: up to 32 px for a normal button, up to 16 px for a small one, and smaller when the control is short. Using it would break the sizing. Instead I draw through the DrawImage overload that takes a destination rectangle, a source rectangle in pixels, and an ImageAttributes. The attributes carry a static ColorMatrix, mat_Disabled, which maps each pixel to luminance weights 0.3, 0.59 and 0.11 and halves its alpha. The image keeps exactly the size and position it has today, only greyed and faded. This needs a using for System.Drawing.Imaging. The ImageAttributes object is created per paint inside a using block, because it wraps a native handle. The matrix is never changed after it is built, so one shared copy is enough. The caption brush colour becomes SystemColors.GrayText when Enabled is false. The highlight condition now also requires Enabled, so a disabled button never shows a hover or pressed highlight.

Enabled can change while the pointer is over the button or even while it is held, for example when a click handler disables its own button. A disabled control probably stops getting mouse messages, so without help the flags would stay set. Re-enabling would then show a stale highlight until the next leave. So I override OnEnabledChanged to clear both bln_MouseDown and bln_MouseOver and invalidate, then call the base. bln_Pressed also checks Enabled, so a stale flag can't draw a pressed look on a disabled button in the meantime.

I leave the public surface alone. ButtonImage, ButtonText, SmallButton and TooltipCaption keep their names and setters, and the designer code that sets them still compiles and gets the same result. Click is still raised by the base control as before. I only override the mouse hooks and always call the base method, so any MouseDown or MouseUp handlers on these buttons still run. The tooltip logic is untouched.

A few numbers. Take a 120x24 normal button: int_Size is min(32, 20) = 20. At rest, the image is at (4, 2) and the caption rectangle starts at x = 26 with top 0. Hover gives the 80-alpha highlight, as today. Held with the pointer over it, the image moves to (5, 3) and is still 20 px square. The caption rectangle starts at x = 27 and has top 1. The highlight becomes 150-alpha with a dark outline. Now take a 24x24 small button: int_Size is min(16, 24) = 16. At rest the image is at (4, 4); pressed it is at (5, 5). Disabled, the same 16 px square is drawn through mat_Disabled, with no highlight, and there is no caption to grey because small buttons don't draw one.

Edge cases. A normal button 4 px tall or less still gets int_Size of 0 or below and skips the image. The offset moves that empty rectangle but nothing is drawn, and the caption still starts from rect_Image.Right + 2, now one pixel further right. A right-button press never sets bln_MouseDown, so right-clicks give no pressed look, and a right-button release doesn't clear a left press. If the left button is released outside the control, OnMouseUp still clears the press and sets bln_MouseOver to false, so no highlight stays behind.

I update the header comment, because it currently says hovering is the only visual state. It now describes the pressed look and the disabled look as well.

A test should pin down the state logic rather than pixels. A left down followed by an up inside leaves bln_MouseDown false and bln_MouseOver true. A move outside while held clears bln_MouseOver, and moving back sets it again. Toggling Enabled clears both flags. For painting, a snapshot should show the disabled image at the same rectangle as the enabled one, only grey, and a pressed image shifted by exactly (1, 1).

@@ -2,9 +2,12 @@
  * Paints an icon button itself in two layouts: normally the picture at the left with the caption
  * in the remaining width, or, with SmallButton, the icon centred and no caption drawn. The caption
  * is also the tooltip's title and TooltipCaption its body, so both setters call SetTooltip.
- * Hovering lays a translucent white rounded highlight under the picture.
+ * Hovering lays a translucent white rounded highlight under the picture; pressing brightens and
+ * outlines it and sinks picture and caption one pixel. A disabled button has no highlight, a grey
+ * faded picture and a GrayText caption.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace WizardSync_v2.UserControls
@@ -20,6 +23,22 @@
 		private string str_Tooltip = "";
 		private bool bln_Small;
 		private bool bln_MouseOver;
+		/// <summary>
+		/// Set while the left button is held after pressing on the control; the pressed look shows
+		/// only while the pointer is also over it.
+		/// </summary>
+		private bool bln_MouseDown;
+		/// <summary>
+		/// Greys and half-fades the picture of a disabled button.
+		/// </summary>
+		private static readonly ColorMatrix mat_Disabled = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+			new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+			new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+			new float[] { 0, 0, 0, 0.5f, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		});
 		/// <summary>
 		/// One ToolTip per button, refilled by SetTooltip whenever the caption or tooltip text
 		/// changes.
@@ -79,13 +98,61 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				bln_MouseDown = true;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the button is held, follow the pointer out and back in here as well, so the
+			// pressed look clears when it leaves and returns when it comes back.
+			if (bln_MouseDown && bln_MouseOver != ClientRectangle.Contains(e.Location))
+			{
+				bln_MouseOver = !bln_MouseOver;
+				Invalidate();
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && bln_MouseDown)
+			{
+				bln_MouseDown = false;
+				bln_MouseOver = ClientRectangle.Contains(e.Location);
+				Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			// A disabled control gets no further mouse messages, so drop any hover or press now.
+			bln_MouseDown = false;
+			bln_MouseOver = false;
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			if (bln_MouseOver)
+			// Pressed: the pointer went down on the button and is still over it.
+			bool bln_Pressed = Enabled && bln_MouseDown && bln_MouseOver;
+			if (Enabled && bln_MouseOver)
 			{
-				e.Graphics.FillPath(new SolidBrush(Color.FromArgb(80, 255, 255, 255)),
-					Utilities.Drawing.GetRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), 8));
+				var path_Highlight = Utilities.Drawing.GetRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), 8);
+				e.Graphics.FillPath(new SolidBrush(Color.FromArgb(bln_Pressed ? 150 : 80, 255, 255, 255)), path_Highlight);
+				if (bln_Pressed)
+				{
+					e.Graphics.DrawPath(new Pen(Color.FromArgb(90, 0, 0, 0)), path_Highlight);
+				}
 			}
 
 			// Small: at most 16 px and never larger than the control; normal: at most 32 px with 2
@@ -93,18 +160,37 @@
 			// image at (4, 2), the caption from x = 26.
 			int int_Size = bln_Small ? System.Math.Min(16, System.Math.Min(Width, Height)) : System.Math.Min(32, Height - 4);
 			Rectangle rect_Image = new Rectangle(bln_Small ? (Width - int_Size) / 2 : 4, (Height - int_Size) / 2, int_Size, int_Size);
+			// Pressed, picture and caption sink one pixel right and down: the 120x24 example puts
+			// the image at (5, 3) and the caption from x = 27.
+			if (bln_Pressed)
+			{
+				rect_Image.Offset(1, 1);
+			}
 			// A normal button 4 px tall or less gives no positive size and skips the image.
 			if (img_Button != null && int_Size > 0)
 			{
-				e.Graphics.DrawImage(img_Button, rect_Image);
+				if (Enabled)
+				{
+					e.Graphics.DrawImage(img_Button, rect_Image);
+				}
+				else
+				{
+					using (var attr_Disabled = new ImageAttributes())
+					{
+						attr_Disabled.SetColorMatrix(mat_Disabled);
+						e.Graphics.DrawImage(img_Button, rect_Image, 0, 0, img_Button.Width, img_Button.Height,
+							GraphicsUnit.Pixel, attr_Disabled);
+					}
+				}
 			}
 			// Small buttons show their caption only as the tooltip title.
 			if (!bln_Small)
 			{
 				var sf = new StringFormat();
 				sf.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(str_Text, Font, new SolidBrush(ForeColor),
-					new RectangleF(rect_Image.Right + 2, 0, Width - rect_Image.Right - 2, Height), sf);
+				int int_Top = bln_Pressed ? 1 : 0;
+				e.Graphics.DrawString(str_Text, Font, new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText),
+					new RectangleF(rect_Image.Right + 2, int_Top, Width - rect_Image.Right - 2, Height), sf);
 			}
 		}
 	}
